The test form driver cannot reliably put a form into a state, and cannot read that state back. Setup treats every control that is not a check box or tab control as text. A radio button therefore gets its label replaced with "1" instead of being selected. A numeric up-down gets text typed into it, but its value-changed handlers do not run. A drop-down list silently ignores an item that does not exist.

Tests also have no way to compare a form's state against the same "name=value" syntax. A misspelled control name fails with a bare null reference error.

Setup splits its argument on ';' and then each pair on the first '='. It fetches the control by field name through Get. A CheckBox gets Checked from "1" or "0", a TabControl gets a SelectedIndex parsed from the value, and every other control gets its Text set. The comment above the method promises exactly that and nothing more. The trouble is that "others their text" is wrong for several ordinary input controls on a settings form, and the driver is supposed to act as a user would.

A RadioButton is not a CheckBox; both derive from ButtonBase. So "radioButton2=1" falls through to the last branch and sets the button's caption to "1". The button stays unselected and the form looks broken. A user selects a radio button, so the driver should set Checked, with the same 1/0 convention check boxes already use.

A NumericUpDown accepts a Text assignment, but that only edits its inner text box. The Value is probably reconciled only later, when the edit text is validated, so ValueChanged handlers that the designer wired do not run when the setup is applied. A test that relies on those handlers would see stale derived state. Setting Value directly makes the control raise ValueChanged straight away. It also throws if the number lies outside Minimum and Maximum, which is a better signal than a silently clamped value. I parse with the invariant culture so that a setup string like "numericUpDown1=1.5" means the same on every test machine.

A ComboBox in DropDownList style cannot take free text; a user can only pick one of its items. Assigning Text there selects a matching item when there is one. When there is none, nothing useful happens, so a typo in a setup passes unnoticed. For that style I look the value up with FindStringExact and set SelectedIndex. If the item is missing, I throw an ArgumentException naming the value and the list. Editable combo boxes keep getting their Text, as today.

The second half of the need is reading. Tests currently have to fetch each control with Get and compare its properties by hand, each in its own way. A reader that answers in the syntax Setup accepts lets a test write its expected state once and compare directly. A check box or radio button reads as "1" or "0", a tab control as its selected index, a numeric up-down as its Value in invariant form, and anything else as its Text. For a drop-down list, Text is the selected item's text, so that case needs no branch of its own. The new public State method takes the form and a setup-shaped string and returns "name=value" pairs joined by ';' in the same order. It ignores whatever values the argument carries, so a test can pass the very setup it applied, or just a list of names such as "checkBox1;tabControl1".

To keep the two directions from drifting apart, I move the writing rules into one private method and the reading rules into another, placed next to each other. The splitting of a setup into pairs also becomes one helper that both Setup and State use. A name without '=' splits into a one-element array. Reading needs only the first element, so bare names work for State. Setup still requires the value, as it does now.

Get is used by Click, Setup and now State. When the name does not match a field, GetField returns null and the caller gets a NullReferenceException from GetValue, which says nothing about which name was wrong. With State, names come from test strings more often, so I make Get throw an ArgumentException that names the form type and the missing control. Callers that pass existing names get exactly what they got before. Only the exception type for a bad name changes, and a test would only have relied on the null reference by accident.

I considered keeping Setup's inline if-chain and adding the new branches there, with a separate copy of the rules inside State. That would leave two places to update whenever a control kind is added, and a mismatch would make round-trip comparisons fail in confusing ways. I also considered giving State a params array of names. But an overload beside a single-string version would resolve awkwardly, and reusing the setup syntax is simpler for the test writer.

Some edge cases. Setting a radio button's Checked to true probably unchecks its siblings through AutoCheck, just as a click would. "0" on a radio button unchecks it and may leave the group with nothing selected, which is allowed but unusual. The check on DropDownList uses FindStringExact, which ignores case, so the value read back is the item's own casing. A test that wrote a different case will notice that on comparison. Decimal keeps its scale, so "12.50" read back stays "12.50" rather than becoming "12.5". TabControl parsing stays int.Parse, as now, and I format the index with the invariant culture for symmetry.

Two examples. Suppose a form has a radio button radioButton2 and a numeric up-down numericUpDown1, and the setup is "radioButton2=1;numericUpDown1=12". Today the radio button's caption becomes "1" and it stays unselected, and the up-down shows "12" without raising ValueChanged at that moment. With the new rules, radioButton2.Checked becomes true and numericUpDown1.Value becomes 12, raising ValueChanged. State(form, "radioButton2=1;numericUpDown1=12") then returns "radioButton2=1;numericUpDown1=12". A setup naming "checkBx1" now fails with "Form1 has no control named checkBx1" instead of a null reference.

Tests should pin down several things. A Setup followed by State on the same string returns it unchanged for each control kind. A missing drop-down item throws ArgumentException. An out-of-range number throws. A misspelled name throws ArgumentException rather than NullReferenceException. Check box and tab control setups behave as before. The summary comment on Setup has to be updated to list the new kinds, because it would otherwise be false. The change also needs a using for System.Globalization.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,7 +24,9 @@
 
         public static T Get<T>(Form form, string name) where T : class
         {
-            return (T)form.GetType().GetField(name, Any).GetValue(form);
+            var field = form.GetType().GetField(name, Any);
+            if (field == null) throw new ArgumentException(form.GetType().Name + " has no control named " + name, nameof(name));
+            return (T)field.GetValue(form);
         }
 
         public static void Click(Form form, string name)
@@ -76,17 +79,48 @@
             finally { timer.Dispose(); }
         }
 
-        /// <summary>Sets each "control=value" of a setup split by ';': a check box takes 1 or 0, a tab control a page, others their text.</summary>
+        /// <summary>Sets each "control=value" of a setup split by ';': a check box or radio button takes 1 or 0, a tab control a page,
+        /// a numeric up-down its number, a drop-down list one of its items, others their text.</summary>
         public static void Setup(Form form, string setup)
         {
-            foreach (string pair in setup.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string[] nameValue in Pairs(setup))
+                Write(Get<Control>(form, nameValue[0]), nameValue[1]);
+        }
+
+        /// <summary>Reads each control a setup names, in its order, as "control=value" pairs in the form Setup takes; the setup's values are ignored.</summary>
+        public static string State(Form form, string setup)
+        {
+            return string.Join(";", Pairs(setup).Select(nameValue => nameValue[0] + "=" + Read(Get<Control>(form, nameValue[0]))));
+        }
+
+        static IEnumerable<string[]> Pairs(string setup)
+        {
+            return setup.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => pair.Split(new[] { '=' }, 2));
+        }
+
+        static void Write(Control control, string value)
+        {
+            if (control is CheckBox box) box.Checked = value == "1";
+            else if (control is RadioButton radio) radio.Checked = value == "1";
+            else if (control is TabControl tabs) tabs.SelectedIndex = int.Parse(value);
+            else if (control is NumericUpDown number) number.Value = decimal.Parse(value, CultureInfo.InvariantCulture);
+            else if (control is ComboBox list && list.DropDownStyle == ComboBoxStyle.DropDownList)
             {
-                string[] nameValue = pair.Split(new[] { '=' }, 2);
-                var control = Get<Control>(form, nameValue[0]);
-                if (control is CheckBox box) box.Checked = nameValue[1] == "1";
-                else if (control is TabControl tabs) tabs.SelectedIndex = int.Parse(nameValue[1]);
-                else control.Text = nameValue[1];
+                int index = list.FindStringExact(value);
+                if (index < 0) throw new ArgumentException("'" + value + "' is not an item of " + list.Name);
+                list.SelectedIndex = index;
             }
+            else control.Text = value;
+        }
+
+        static string Read(Control control)
+        {
+            if (control is CheckBox box) return box.Checked ? "1" : "0";
+            if (control is RadioButton radio) return radio.Checked ? "1" : "0";
+            if (control is TabControl tabs) return tabs.SelectedIndex.ToString(CultureInfo.InvariantCulture);
+            if (control is NumericUpDown number) return number.Value.ToString(CultureInfo.InvariantCulture);
+            return control.Text;
         }
 
         /// <summary>Sets a user setting of the program by name.</summary>
